The statistics charts throw whenever a returned cell is not exactly a decimal. That happens when a sum comes back empty as DBNull, or when a column such as an order count arrives as an integer type. The amount and food charts also throw on a DBNull name. Because everything runs in one click handler, one such cell leaves every later chart undrawn and shows only an error box, even though the grids already hold the new rows. Every chart should draw whatever rows the server returns. A missing number should show as a zero bar, and a missing name as an empty label.

All five chart methods read their numbers the same way: `Convert.ToDouble((decimal)row["..."])`. The explicit `(decimal)` is an unboxing cast, not a conversion. It succeeds only when the boxed value is exactly a `System.Decimal`. A DBNull cell throws InvalidCastException. So does a boxed Int32, Int64 or Double, even though `Convert.ToDouble` could have handled any of them.

The amount and food charts also read the label with `(string)row["name"]`, which throws on DBNull. The delivery chart already avoids that with `ToString()`, and its comment says so, contrasting it with the other two.

The failure is worse than one bad bar because of how the click handler is built. It refreshes the amount and food tables, then draws their charts, then handles delivery, region and type. All of it sits in one try block whose catch only shows a message box.

Take a reply where the food table has a row whose `qty_sum` is DBNull. The amount chart draws, then `updateFoodChart` throws. The delivery, region and type tables are never refreshed, and their charts are never drawn. The user sees "Specified cast is not valid" over a half-updated form.

The integer case is just as likely. The delivery, region and type charts label `qty_sum` as an order count. A count computed by the server is probably an integer type rather than decimal, so a row carrying 5L for `qty_sum` throws in the same way.

I want one place that turns a cell into a chart value. It should map DBNull (or null) to 0 and pass everything else to `Convert.ToDouble(object)`, which accepts any IConvertible numeric type. I will add a small static helper next to the chart methods and make every numeric read in all five loops call it. Writing `row[x] == DBNull.Value ? 0 : Convert.ToDouble(row[x])` inline twelve times would be noisier and easier to get wrong in one spot. For the names I will use `row["name"].ToString()` in the amount and food charts too, as the other three already do. This gives an empty label for DBNull and leaves real strings unchanged.

I considered skipping rows with missing values instead of plotting zero. The bars are placed by index, and `TextLabels` is built from the same loop. A skipped value would have to drop its name as well, or every later bar would shift under the wrong label. Even done consistently, the chart would then disagree with the grid below it, which still shows that row. Plotting 0 keeps one bar group per grid row, in the same order. For a sum with no contributing records, zero is also the honest reading.

Concretely, a region row ("东区", DBNull, 3L, 120.50m) throws today at the `qty_sum` cast. With the helper it yields bars of 0, 3 and 120.5 under the label 东区. An amount row (DBNull, 12.5m) throws today at the name cast. Afterwards it draws a 12.5 bar with an empty label. Rows that are already decimal and string, such as ("A", 12.5m), give exactly the same double and label as before, since `Convert.ToDouble` of a decimal is the same call the old code made after unboxing.

Some text has to follow. The summary of `updateAmtChart` says each row must carry a string name and a decimal `amt_sum` or the casts throw. That is no longer true, so it must describe the tolerant behaviour. The comment in `updateDlvChart` contrasts its `ToString` with "the name cast in the amount and food charts". That cast is going away, so the comment must say all charts read names the same way.

The catch comment in the click handler speaks of a bad cast in the chart code. It can stay: a non-numeric object in a numeric column would still make `Convert.ToDouble` throw, and that still lands in the message box. Nothing changes in the request, the table refresh order, the grids, or the axis and title handling.

A test should feed each chart method a table whose numeric columns mix decimal, Int32, Int64 and DBNull values, with one DBNull name. It should check that no exception escapes and that the bar values come out as the converted numbers, with 0 for the nulls. It should also check that the label count equals the row count.

A second test should drive the whole handler path with a bad cell in the food table. It should confirm that the region and type charts are still drawn.

@@ -299,8 +299,22 @@
             }
         }
         /// <summary>
-        /// Draws one yellow bar per row of tbamt, labelled with the row's name. Each row must carry
-        /// a string name and a decimal amt_sum, since the casts throw on DBNull or any other type.
+        /// Turns one numeric cell of a reply row into a chart value. DBNull (or null) gives 0 so the
+        /// bar still lines up with its label and grid row; any numeric type the server returns,
+        /// decimal, integer or floating, is converted rather than unboxed.
+        /// </summary>
+        static double cellToDouble(object val)
+        {
+            if (val == null || val == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(val);
+        }
+
+        /// <summary>
+        /// Draws one yellow bar per row of tbamt, labelled with the row's name. A DBNull name gives
+        /// an empty label and a DBNull amt_sum a zero bar; amt_sum may be of any numeric type.
         /// </summary>
         public void updateAmtChart(DataTable tbamt)
         {
@@ -325,11 +339,9 @@
             List<double> yvals = new List<double>();
             foreach (DataRow row in tbamt.Rows)
             {
-                string name = (string)row["name"];
-                names.Add(name);
-
-                double amt_sum = Convert.ToDouble((decimal)row["amt_sum"]);
-                yvals.Add(amt_sum);
+                names.Add(row["name"].ToString());
+
+                yvals.Add(cellToDouble(row["amt_sum"]));
             }
 
             // With no x values and a text axis, bar i sits at position i+1 and takes names[i] as
@@ -362,14 +374,11 @@
             List<double> yvals1 = new List<double>();
             foreach (DataRow row in tbfood.Rows)
             {
-                string name = (string)row["name"];
-                names.Add(name);
-
-                double amt_sum = Convert.ToDouble((decimal)row["amt_sum"]);
-                yvals.Add(amt_sum);
-
-                double qty_sum = Convert.ToDouble((decimal)row["qty_sum"]);
-                yvals1.Add(qty_sum);
+                names.Add(row["name"].ToString());
+
+                yvals.Add(cellToDouble(row["amt_sum"]));
+
+                yvals1.Add(cellToDouble(row["qty_sum"]));
             }
 
             pane.AddBar("金额", null, yvals.ToArray(), Color.Yellow);
@@ -401,18 +410,15 @@
             List<double> amts = new List<double>();
             foreach (DataRow row in tbdlv.Rows)
             {
-                // ToString turns a DBNull name into an empty label instead of throwing, unlike the
-                // name cast in the amount and food charts.
+                // ToString turns a DBNull name into an empty label instead of throwing, as in the
+                // other charts; cellToDouble turns a DBNull number into a zero bar.
                 names.Add(row["name"].ToString());
 
-                double qty_sum = Convert.ToDouble((decimal)row["qty_sum"]);
-                qtys.Add(qty_sum);
-
-                double qty_sum1 = Convert.ToDouble((decimal)row["qty_sum1"]);
-                qtys1.Add(qty_sum1);
-
-                double amt_sum = Convert.ToDouble((decimal)row["amt_sum"]);
-                amts.Add(amt_sum);
+                qtys.Add(cellToDouble(row["qty_sum"]));
+
+                qtys1.Add(cellToDouble(row["qty_sum1"]));
+
+                amts.Add(cellToDouble(row["amt_sum"]));
             }
 
             pane.AddBar("订单数", null, qtys.ToArray(), Color.Yellow);
@@ -445,14 +451,11 @@
             {
                 names.Add(row["name"].ToString());
 
-                double qty_sum = Convert.ToDouble((decimal)row["qty_sum"]);
-                qtys.Add(qty_sum);
-
-                double qty_sum1 = Convert.ToDouble((decimal)row["qty_sum1"]);
-                qtys1.Add(qty_sum1);
-
-                double amt_sum = Convert.ToDouble((decimal)row["amt_sum"]);
-                amts.Add(amt_sum);
+                qtys.Add(cellToDouble(row["qty_sum"]));
+
+                qtys1.Add(cellToDouble(row["qty_sum1"]));
+
+                amts.Add(cellToDouble(row["amt_sum"]));
             }
 
             pane.AddBar("订单数", null, qtys.ToArray(), Color.Yellow);
@@ -486,14 +489,11 @@
             {
                 names.Add(row["name"].ToString());
 
-                double qty_sum = Convert.ToDouble((decimal)row["qty_sum"]);
-                qtys.Add(qty_sum);
-
-                double qty_sum1 = Convert.ToDouble((decimal)row["qty_sum1"]);
-                qtys1.Add(qty_sum1);
-
-                double amt_sum = Convert.ToDouble((decimal)row["amt_sum"]);
-                amts.Add(amt_sum);
+                qtys.Add(cellToDouble(row["qty_sum"]));
+
+                qtys1.Add(cellToDouble(row["qty_sum1"]));
+
+                amts.Add(cellToDouble(row["amt_sum"]));
             }
 
             pane.AddBar("订单数", null, qtys.ToArray(), Color.Yellow);
